The HL7 driver tests only ever send an MLLP block to the driver in a single write. TCP does not preserve those boundaries, and a real instrument's block can reach the driver in pieces. Nothing checks that such a block is still read as one message. We want coverage for a result message that arrives in two parts, split right after the opening VT, inside a field, between two segments, and between the closing FS and its CR. Each case should give the usual acknowledgement and results, and the connection should still serve the next message.

Exchange turns its segments into one byte array, VT first and FS plus CR last, and passes the whole array to a single stream.Write. On loopback a message this small most likely reaches the driver's reader in one read. The tests that go through Exchange therefore exercise the convenient case: a buffer that starts with VT and ends with CR.

MLLP exists because TCP is a byte stream with no message boundaries. A reader that assumes one read equals one block would probably pass everything here and still fail with an instrument that flushes its header early, or on a network that segments the data. A test that connects as the instrument is the right place to pin this down, because only here do real sockets sit between sender and driver.

What I need is a way to send the same framed block in two writes with a pause in between, and to choose where the cut falls. The pause matters as much as the cut: two writes in quick succession can be merged before the other side reads, and the test would then quietly repeat the existing case. I settle on 200 milliseconds, which gives a blocked reader ample time to wake and costs under a second of pauses over four cases. It cannot prove that the driver sees two reads, since the scheduler has the last word, but a merged delivery only weakens a case and never makes it fail wrongly.

For the cut I consider a numeric offset or a fixed piece size. Offsets say nothing to a reader and go stale when a field in the message changes. One-byte pieces with a pause after each would cover every boundary, but the result message is 228 bytes once framed, so at 200 milliseconds each that takes about 45 seconds. Naming the text after which to cut is clearer: the test data itself says "after VT" or "after FS".

The four positions each stress something different. After VT, the reader holds an opened block with no content. Inside GLU^Glucose, it has half a field. After the PID segment's CR, everything received so far looks complete, so a reader that parses whatever whole segments it has would go wrong. After FS, the block is closed but its trailing CR is still on the way.

With the result message the numbers work out as follows. Today Exchange always issues one write of 228 bytes. With the cut after VT, the first write is 1 byte and the second 227. With the cut after "GLU^Glu", the text starts at index 124, so the writes are 131 and 97 bytes. In both cases the concatenated bytes are identical to what goes out now, so the expected acknowledgement is the same MSA|AA|MSG0001 and the expected results are the same two samples.

With the cut after FS, the writes are 227 bytes and then a lone CR. A driver may reasonably answer as soon as it sees FS, or wait for the CR; both are fine, because the reply is read only after the second write. The danger is the leftover CR being taken as the start of the next message. That is why each case goes on to send the query over the same connection and expects MSA|AA|MSG0002. It costs one line and also shows that the other splits leave no residue behind.

The search for the cut text has to be ordinal. VT and FS are control characters, and a culture-aware IndexOf may treat them as ignorable and report a match at the wrong place. If the text is missing altogether, IndexOf returns -1 and adding the length would still give a plausible offset, so I assert that the text is found before using it. Otherwise a later change to the message could move the cut without anyone noticing.

To support this I separate the three jobs inside Exchange: framing, writing and reading the reply. Exchange keeps its signature and still makes one write followed by one read, so whatever calls it sends the same bytes as before. The reading loop stays as it stands, including its stop at FS and its reliance on the 30-second read timeout. Copying the framing into a second sender would be shorter, but then the two could drift apart, and the point of the new cases is that only the delivery differs.

The messages need the same treatment. The result message is written inline in its test and the query inline in the other, and the split cases need both. I move them into two static arrays, character for character, so the whole and split deliveries compare like with like. Since Exchange takes a params array, passing the array directly binds to it unchanged.

The checks on the saved results are also wanted twice. I let the result test hand over to a shared method right after its acknowledgement check, and the existing assertions become that method's body. None is loosened, and the split cases get exactly the same scrutiny. The shared method has to be called after the reply is read, which both callers do. A half-read block that was saved early would show up here, as wrong contents in the first save.

The pause needs System.Threading. That namespace has a Timeout type of its own, while the result check already uses the plain name Timeout; it is probably a member of the test class, and a member wins over an imported type, so the meaning should not shift. What remains to be checked is the driver itself: I expect it to collect bytes until the block closes, but that has to be confirmed by running the four cases. If one fails, it points to a fault in the driver's reader and the case should stay as it is.

@@ -3,7 +3,8 @@
  * driver from XML settings that make it a TCP server on a free port, and the test connects as the
  * instrument, sends message blocks and reads back the acknowledgements. Results and requests the
  * driver passes to its callbacks are queued in blocking collections. The tests take from these
- * with a timeout, so work done on the driver's own threads can be awaited.
+ * with a timeout, so work done on the driver's own threads can be awaited. TCP does not keep the
+ * boundaries of a block, so a block can also be sent in two writes with a pause between them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using DriversBase;
 using HL7Driver;
@@ -53,6 +55,26 @@
         private readonly BlockingCollection<DeviceDriverRequest> _requests = new BlockingCollection<DeviceDriverRequest>();
         private readonly IDeviceDriver _driver;
         private readonly TcpClient _instrument;
+
+        /// <summary>
+        /// Results for two samples of one patient.
+        /// </summary>
+        private static readonly string[] ResultMessage =
+        {
+            "MSH|^~\\&|ANALYZER|LAB|LIS|HOSP|20240101120000||ORU^R01|MSG0001|P|2.3.1",
+            "PID|1||PAT001||TEST^PATIENT||19800101|M",
+            "OBR|1|S1|S1|GLU^Glucose", "OBX|1|NM|GLU^Glucose||5.4|mmol/L",
+            "OBR|2|S2|S2|K^Potassium", "OBX|1|NM|K^Potassium||4.1|mmol/L"
+        };
+
+        /// <summary>
+        /// A query for the barcode S123.
+        /// </summary>
+        private static readonly string[] QueryMessage =
+        {
+            "MSH|^~\\&|ANALYZER|LAB|LIS|HOSP|20240101120000||QRY^Q02|MSG0002|P|2.3.1",
+            "QRD|20240101120000|R|D|S123|||RD||OTH|||T", "QRF|ANALYZER|||||RCT|COR|ALL||"
+        };
 
         public HL7DriverTests()
         {
@@ -86,11 +108,44 @@
         /// </summary>
         private string Exchange(params string[] segments)
         {
-            var stream = _instrument.GetStream();
+            Send(Frame(segments));
+            return ReadReply();
+        }
+
+        /// <summary>
+        /// Like Exchange, but the block goes out in two writes, cut after the first occurrence of
+        /// the given text.
+        /// </summary>
+        private string ExchangeInTwoWrites(string cutAfter, string[] segments)
+        {
+            var block = Frame(segments);
+            // Ordinal, because a culture-aware search may ignore control characters like VT and FS.
+            int found = block.IndexOf(cutAfter, StringComparison.Ordinal);
+            Assert.True(found >= 0, "The block does not contain the text to cut after.");
+            int cut = found + cutAfter.Length;
+            Send(block.Substring(0, cut));
+            // Gives the driver time to read the first part on its own.
+            Thread.Sleep(200);
+            Send(block.Substring(cut));
+            return ReadReply();
+        }
+
+        private static string Frame(string[] segments)
+        {
             // MLLP framing: VT opens the block, each segment ends with CR, and FS followed by CR
             // closes it.
-            var bytes = Encoding.ASCII.GetBytes("\x0B" + string.Join("\r", segments) + "\r\x1C\r");
-            stream.Write(bytes, 0, bytes.Length);
+            return "\x0B" + string.Join("\r", segments) + "\r\x1C\r";
+        }
+
+        private void Send(string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            _instrument.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        private string ReadReply()
+        {
+            var stream = _instrument.GetStream();
             var reply = new StringBuilder();
             int b;
             // Reads up to FS or end of stream, then checks the CR that follows. If no reply comes,
@@ -104,13 +159,33 @@
         [Fact]
         public void OruResultsAreSavedOncePerPatientWithOneResultPerSample()
         {
-            var ack = Exchange("MSH|^~\\&|ANALYZER|LAB|LIS|HOSP|20240101120000||ORU^R01|MSG0001|P|2.3.1",
-                "PID|1||PAT001||TEST^PATIENT||19800101|M",
-                "OBR|1|S1|S1|GLU^Glucose", "OBX|1|NM|GLU^Glucose||5.4|mmol/L",
-                "OBR|2|S2|S2|K^Potassium", "OBX|1|NM|K^Potassium||4.1|mmol/L");
+            var ack = Exchange(ResultMessage);
 
             // AA accepts the message and echoes the control id MSG0001 from its MSH.
             Assert.Contains("MSA|AA|MSG0001", ack);
+            AssertBothSamplesSaved();
+        }
+
+        [Theory]
+        [InlineData("\x0B")]    // right after the opening VT
+        [InlineData("GLU^Glu")] // inside a field
+        [InlineData("|M\r")]    // between the PID segment and the first OBR
+        [InlineData("\x1C")]    // between the closing FS and its CR
+        public void BlockArrivingInTwoPartsIsReadAsOneMessage(string cutAfter)
+        {
+            var ack = ExchangeInTwoWrites(cutAfter, ResultMessage);
+
+            Assert.Contains("MSA|AA|MSG0001", ack);
+            AssertBothSamplesSaved();
+            // Nothing of the split block may be left over to disturb the next one.
+            Assert.Contains("MSA|AA|MSG0002", Exchange(QueryMessage));
+        }
+
+        /// <summary>
+        /// Checks the one save that ResultMessage leads to; call it after reading the ACK.
+        /// </summary>
+        private void AssertBothSamplesSaved()
+        {
             Assert.True(_saves.TryTake(out var saved, Timeout));
             // One result per OBR: the sample code comes from the OBR, and the test and unit from
             // its OBX. S1 therefore carries Glucose 5.4 mmol/L and S2 Potassium 4.1 mmol/L.
@@ -124,8 +199,7 @@
         [Fact]
         public void QryBecomesRequestWithItsBarcode()
         {
-            var qck = Exchange("MSH|^~\\&|ANALYZER|LAB|LIS|HOSP|20240101120000||QRY^Q02|MSG0002|P|2.3.1",
-                "QRD|20240101120000|R|D|S123|||RD||OTH|||T", "QRF|ANALYZER|||||RCT|COR|ALL||");
+            var qck = Exchange(QueryMessage);
 
             Assert.Contains("MSA|AA|MSG0002", qck);
             DeviceDriverRequest request;
